In the endless settlement reducer, the Image and RawImage branches each spell out the same steps for carrying a graphic's previous material over to the shared hold material. The two copies can drift apart, so one kind of portrait could end up treated differently from the other. Those steps should be stated once for both kinds, with the on-screen result, call order and logging unchanged.

After the property block is pushed, the Image branch and the RawImage branch finish with the same sequence. If preserveRealMaterial is set and prevMat is neither null nor equal to shader, the textures are read from prevMat, RestorePortraitSlots is called on it, and WritePortraitSlots fills portraitHoldTex. Then CopyIfPresent and ApplyAtlasRatioCorrection run unconditionally. Nothing in that sequence mentions img or rawImg; the only value that belongs to the branch is prevMat. Only the Image copy carries the comments explaining why the last two calls sit outside the condition, so someone adjusting the RawImage copy has no hint that this is deliberate.

I want one definition that both branches call with their own prevMat. A local function placed right after the switch suits this best. The sequence also depends on preserveRealMaterial, shader, portraitHoldTex and customRt, which are already locals here, so a local function can use them directly. A private static method would need all of them as parameters, and I would have to spell out types that the present lines never state. A local function can be called above its declaration, and the captured locals are already in use at both call sites, so definite assignment is not a concern. I considered folding the two branches together completely, but the Image branch goes on to log the resulting material, and the lines just before the sequence work on img and rawImg directly. Sharing only the identical tail keeps those differences in plain view.

Order matters. The call has to stay after the SetPropertyBlock calls and, for Image, before the imgPostMat log, so that the log still shows the material after the correction. Inside the function the calls keep their present order: read, restore on the previous material, write to the hold material, then the threshold copy and the ratio correction. The comparison against shader moves over as it is; it looks unusual for a material, but changing it would be a separate decision.

Take a RawImage with preserveRealMaterial true and an ordinary non-null prevMat that is not shader. Today it goes through Read, RestorePortraitSlots, WritePortraitSlots, CopyIfPresent and ApplyAtlasRatioCorrection, and through the shared function it makes the same five calls with the same arguments. Now take an Image whose prevMat is null. Today the conditional part is skipped and only CopyIfPresent(null, portraitHoldTex) and ApplyAtlasRatioCorrection(portraitHoldTex) run; afterwards previous is null inside the function and exactly those two calls remain. With preserveRealMaterial false the outcome is the same pair, whatever the previous material is.

A test should pin that symmetry: an Image and a RawImage given the same previous material and the same flag should leave the hold material in the same state, once with preservation on and once with it off. The null previous material deserves its own case, because the two unconditional calls are the easiest thing to pull inside the condition by mistake. Such a test probably needs a running Unity environment, since it works on real graphics and materials.

@@ -149,18 +149,7 @@
                                 img.materialForRendering.SetPropertyBlock(block);
                                 img.material.SetPropertyBlock(block); // also push to live material
 
-                                // Keep the real material's texture passes by reading them before the
-                                // hold-texture swap replaces their values with portrait slots.
-                                if (preserveRealMaterial && prevMat != null && prevMat != shader)
-                                {
-                                    var tex = RealMaterialTextures.Read(prevMat);
-                                    AlphaHitTestMinimumThresholdCopier.RestorePortraitSlots(prevMat, tex);
-                                    AlphaHitTestMinimumThresholdCopier.WritePortraitSlots(portraitHoldTex, customRt as Texture, tex);
-                                }
-                                // The threshold copy and the atlas ratio correction run whether or
-                                // not preservation applied, and even when `prevMat` is null.
-                                AlphaHitTestMinimumThresholdCopier.CopyIfPresent(prevMat, portraitHoldTex);
-                                AlphaHitTestMinimumThresholdCopier.ApplyAtlasRatioCorrection(portraitHoldTex);
+                                CarryOverPreviousMaterial(prevMat);
 
                                 OrbLogger.Log($"[RA_Open] imgPostMat rawDump={LoggingExtensions.RawDump(img.material)}");
                                 break;
@@ -182,16 +171,26 @@
                                 rawImg.materialForRendering.SetPropertyBlock(block);
                                 rawImg.material.SetPropertyBlock(block);
 
-                                if (preserveRealMaterial && prevMat != null && prevMat != shader)
-                                {
-                                    var tex = RealMaterialTextures.Read(prevMat);
-                                    AlphaHitTestMinimumThresholdCopier.RestorePortraitSlots(prevMat, tex);
-                                    AlphaHitTestMinimumThresholdCopier.WritePortraitSlots(portraitHoldTex, customRt as Texture, tex);
-                                }
-                                AlphaHitTestMinimumThresholdCopier.CopyIfPresent(prevMat, portraitHoldTex);
-                                AlphaHitTestMinimumThresholdCopier.ApplyAtlasRatioCorrection(portraitHoldTex);
+                                CarryOverPreviousMaterial(prevMat);
                                 break;
                             }
+                        }
+
+                        // Shared by the `Image` and `RawImage` cases above.
+                        void CarryOverPreviousMaterial(Material previous)
+                        {
+                            // Keep the real material's texture passes by reading them before the
+                            // portrait slots are written to the hold material.
+                            if (preserveRealMaterial && previous != null && previous != shader)
+                            {
+                                var tex = RealMaterialTextures.Read(previous);
+                                AlphaHitTestMinimumThresholdCopier.RestorePortraitSlots(previous, tex);
+                                AlphaHitTestMinimumThresholdCopier.WritePortraitSlots(portraitHoldTex, customRt as Texture, tex);
+                            }
+                            // The threshold copy and the atlas ratio correction run whether or
+                            // not preservation applied, and even when `previous` is null.
+                            AlphaHitTestMinimumThresholdCopier.CopyIfPresent(previous, portraitHoldTex);
+                            AlphaHitTestMinimumThresholdCopier.ApplyAtlasRatioCorrection(portraitHoldTex);
                         }
                     }
                 }
